The report writer turns every date it is handed into text. A `DateTime` passed to `SetCellValue` lands in the sheet as whatever `ToString()` gives on the machine running the report, with the seconds and the local culture's order. That text cannot be sorted, filtered or used in a formula, and it ignores any date format the template cell already has. Booleans also arrive as the words "True" or "False".

Dates should become real Excel date cells. They should use the template cell's own date format when it has one, and otherwise a sensible default that callers can change or switch off. `true` and `false` should become boolean cells.

Every value the report writes goes through the private `Write` method, whether it comes from the keyword overload or the row and column overload of `SetCellValue`. The keyword overload is the one the reports use, including the variant that feeds it values dequeued one after another. `Write` sorts values into three groups. Null and `DBNull` blank the cell. The six numeric types become a double. Everything else falls into the `default` branch and is written as `value.ToString()`. A `DateTime` read from the database therefore hits `default`. The cell ends up holding text such as "05.03.2024 00:00:00" or "3/5/2024 12:00:00 AM", depending on the culture of the machine. A `bool` becomes the string "True" or "False" the same way.

The cause is simply that the switch has no case for these types. NPOI can already do the right thing. `ICell` has `SetCellValue(DateTime)` and `SetCellValue(bool)`. A date written that way is stored as an Excel serial number, and it only shows as a date if the cell's style carries a date number format. That last point is the real work. Template cells usually have a general or text style. Writing the serial into such a cell would show 45356 instead of a date.

So the date case needs a style. I want the template to keep the upper hand. If the designer already gave the cell a date format, that style stays. NPOI's `DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString())` answers that question for any style. Only when the template style has no date format do I make a new style. I clone it with `CloneStyleFrom`, so font, borders, fill and alignment survive, and then set its `DataFormat` from `workbook.CreateDataFormat().GetFormat(format)`.

A tempting shortcut is to call `CreateCellStyle` inside `Write` for each date. The .xls format caps the number of cell styles at about four thousand. A report that writes a date into every row of a long table would hit that cap. Instead I keep a dictionary of the styles I have made, keyed by the source style's index plus the format string. Each template style then gets at most one date copy per format, however many cells use it. The format is part of the key because callers may change it between writes.

There is a second kind of date. Database columns often hold plain dates at midnight, and some hold timestamps. One format for both would either drop the time or print "00:00" on every plain date. So there are two public fields the caller can set. `DateFormat`, defaulting to "yyyy-mm-dd", is used when the time of day is zero. `DateTimeFormat`, defaulting to "yyyy-mm-dd hh:mm", is used otherwise. In Excel's format language, "mm" right after "hh" means minutes, so the second default reads as intended. Setting either field to an empty string (or null) writes those dates as text exactly as today. That gives a report that depends on the old text an easy way back.

Keyword cells make one more case matter. The class comment says a keyword may be written as often as the caller likes, and a reused template cell can receive a date once and a number or text later. If the date style stayed on the cell, a later number would be shown as a date. So I also remember, for each style I create, which template style it came from. At the start of `Write`, if the cell's current style is one of mine, I put the source style back before writing anything. The date case then picks its style afresh from that source. The cell always shows the latest value the way the template intends. Clearing a keyword with null or an empty string also returns it to the template look.

Dates before 1900 need care. Excel's serial dates start at 1900-01-01. NPOI turns earlier dates into -1, which would show as garbage. Such dates typically come from `DateTime.MinValue` standing in for "no date". The date case therefore carries a `when date.Year >= 1900` guard. Anything earlier falls through to `default` and is written as text, as today. I do not try to guess that `MinValue` means empty. Blanking it would silently change what such a report shows.

Booleans are simpler. `case bool flag` writes `cell.SetCellValue(flag)` and keeps the template style. Excel then displays TRUE or FALSE and can filter on it. `GetCellValue` already returns `BooleanCellValue` for boolean cells, so reading back is now symmetric with writing.

Two examples show the difference. Take `SetCellValue("OrderDate", new DateTime(2024, 3, 5), true)`, where the keyword cell has the default general style. Today the cell gets a culture-dependent string. With the change it gets the number 45356 and a copied style with format "yyyy-mm-dd", so it shows 2024-03-05. Take a timestamp of 2024-03-05 14:30 in a cell whose template format is "dd.mm.yyyy". Today it is text again. With the change it gets about 45356.604 and keeps the template style, because that style is already a date format. It therefore shows 05.03.2024, the template's choice.

The dictionaries belong to one workbook, because style indexes only mean something within it. `Open` reads a fresh workbook, so it clears both dictionaries, and `Close` clears them alongside `keywordCells`. `SetCurrentSheet` does not need to clear them. Styles are workbook-wide, so a style made while filling the first sheet can be reused on the next.

`Write` has been static. It now reads the format fields and the style dictionaries, so it becomes an instance method. Its call sites are already inside instance methods and read the same. The public surface only grows, by two fields with defaults. `SetCellValue(keyword, value, true)` and `SetCellValue(keyword, qu.Dequeue(), true)` compile and behave as before for numbers, text and empty values. The class comment and `Write`'s own summary both describe value handling, so both get a sentence about dates and booleans.

I am deliberately leaving `GetCellValue` alone. It could return a `DateTime` for date-formatted numeric cells, but code elsewhere probably reads those cells as doubles today, and that result should not change under it.

A test should pin down several cases. A midnight date in a general cell reads back as the expected serial, and its style's format string is "yyyy-mm-dd". A timestamp in the same cell gets "yyyy-mm-dd hh:mm". A cell whose template format is already a date keeps its style index. Writing a date into a hundred cells that share one template style creates exactly one new style. Writing a date and then a number to the same keyword leaves the number with the template style. `DateTime.MinValue` and an empty `DateFormat` both still produce text cells. `true` produces a boolean cell.

@@ -11,7 +11,9 @@
     /// Writes the report workbook (.xls) from its template with NPOI. A template cell whose text is a
     /// plain name (letters, digits, '_') holds a keyword: when a sheet becomes current those cells are
     /// noted and emptied, and SetCellValue(keyword, value, true) writes every cell that held it, as
-    /// often as it is called. Rows and columns are 1-based, as in Excel.
+    /// often as it is called. Rows and columns are 1-based, as in Excel. Dates are written as Excel
+    /// dates: a template cell that already has a date format keeps it, any other cell is shown in
+    /// DateFormat, or DateTimeFormat when the date has a time of day. true and false become boolean cells.
     /// </summary>
     public class ExcelAgent
     {
@@ -25,12 +27,25 @@
         private ISheet sheet;
         private readonly Dictionary<string, List<ICell>> keywordCells = new Dictionary<string, List<ICell>>();
 
+        /// <summary>Excel number format for dates without a time of day; empty writes them as text.</summary>
+        public string DateFormat = "yyyy-mm-dd";
+
+        /// <summary>Excel number format for dates with a time of day; empty writes them as text.</summary>
+        public string DateTimeFormat = "yyyy-mm-dd hh:mm";
+
+        // Date styles made from template styles, by template style index and format, and the
+        // template style each of them was made from, by the date style's index.
+        private readonly Dictionary<string, ICellStyle> dateStyles = new Dictionary<string, ICellStyle>();
+        private readonly Dictionary<short, ICellStyle> dateStyleSources = new Dictionary<short, ICellStyle>();
+
         /// <summary>Reads the template workbook; FileName names it until CreateNewSheet names the report.</summary>
         public void Open(string templateFile)
         {
             using (var stream = File.OpenRead(templateFile))
                 workbook = new HSSFWorkbook(stream);
             FileName = templateFile;
+            dateStyles.Clear();
+            dateStyleSources.Clear();
         }
 
         /// <summary>
@@ -84,9 +99,15 @@
             Write(sheetRow.GetCell(col - 1) ?? sheetRow.CreateCell(col - 1), value);
         }
 
-        /// <summary>Numbers become numeric cells, an empty value an empty cell, anything else its text.</summary>
-        private static void Write(ICell cell, object value)
-        {
+        /// <summary>
+        /// Numbers become numeric cells, dates from 1900 on date cells, true and false boolean cells,
+        /// an empty value an empty cell, anything else its text. A cell that was given a date style
+        /// gets its template style back before any other value is written.
+        /// </summary>
+        private void Write(ICell cell, object value)
+        {
+            if (dateStyleSources.TryGetValue(cell.CellStyle.Index, out ICellStyle source))
+                cell.CellStyle = source;
             switch (value)
             {
                 case null:
@@ -101,12 +122,44 @@
                 case short _:
                     cell.SetCellValue(Convert.ToDouble(value));
                     break;
+                case DateTime date when date.Year >= 1900:
+                    string format = date.TimeOfDay == TimeSpan.Zero ? DateFormat : DateTimeFormat;
+                    if (string.IsNullOrEmpty(format))
+                    {
+                        cell.SetCellValue(date.ToString());
+                        break;
+                    }
+                    cell.SetCellValue(date);
+                    cell.CellStyle = DateStyle(cell.CellStyle, format);
+                    break;
+                case bool flag:
+                    cell.SetCellValue(flag);
+                    break;
                 default:
                     string text = value.ToString();
                     if (text == "") cell.SetBlank();
                     else cell.SetCellValue(text);
                     break;
             }
+        }
+
+        /// <summary>
+        /// The style that shows a date in format: the template style itself when it already has a date
+        /// format, otherwise a copy of it with that format, made once per template style and format.
+        /// </summary>
+        private ICellStyle DateStyle(ICellStyle style, string format)
+        {
+            if (DateUtil.IsADateFormat(style.DataFormat, style.GetDataFormatString())) return style;
+            string key = style.Index + "|" + format;
+            if (!dateStyles.TryGetValue(key, out ICellStyle dateStyle))
+            {
+                dateStyle = workbook.CreateCellStyle();
+                dateStyle.CloneStyleFrom(style);
+                dateStyle.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                dateStyles[key] = dateStyle;
+                dateStyleSources[dateStyle.Index] = style;
+            }
+            return dateStyle;
         }
 
         /// <summary>The cell's text or number, or null when it is empty.</summary>
@@ -158,6 +211,8 @@
             sheet = null;
             WorkSheet = null;
             keywordCells.Clear();
+            dateStyles.Clear();
+            dateStyleSources.Clear();
         }
     }
 
